The transaction class is meant to be shared by several callers, but its vote bookkeeping and connection table are not safe when those callers run at the same time. A rollback vote can be cancelled out by overlapping undo calls, a voter's id can get lost, and asking who voted can throw. Registering a connection while the transaction is completing breaks completion off and leaves other connections open. Votes and connections should stay consistent under concurrent use. A connection registered during completion should be finished with the same outcome as the rest. Single-threaded behaviour should otherwise stay as it is.

The header describes a class in which several parties register, vote, and share connections stored by key. That only makes sense if those parties can overlap, and the counters confirm the intent, since they go through Interlocked. The protection stops there, though. The list of voters, the undo check and the connection table are all touched with no lock, so I want to bring them up to the same level.

The undo path is the most serious case, because it can change the outcome. It tests m_rollbackVotes > 0 and then decrements in a separate step. Interlocked makes the decrement atomic, but not the pair. The comment above it promises that the count never goes below zero, and two overlapping calls can break that promise.

Take a tally of 1 and two undo calls on different threads. Both read 1, both pass the test, both decrement, and the tally is -1. If a participant then casts a genuine rollback vote, the tally rises to 0. At completion with force 0, the condition m_rollbackVotes > 0 is false, so the work is committed although a rollback vote is outstanding. With the test and the decrement under one lock, the second undo finds 0 and does nothing, the later vote makes it 1, and the same completion rolls back.

Voting has a similar gap. Each vote method increments its counter and afterwards adds the rule id to m_voters, which is a plain ArrayList. Two simultaneous Add calls can write the same slot and lose an id. Between the increment and the Add, hasIdentityVoted also answers false for a vote that is already counted. And because hasIdentityVoted walks the list with foreach, an Add from another thread during the walk makes the enumerator throw InvalidOperationException.

Swapping in a synchronized list wrapper would fix the lost Add but not the enumeration, and it would not tie the count to the id. What needs protecting is the group of counters and list together, so one lock over all three is the simpler answer. Once everything goes through it, Interlocked has no job left here and the System.Threading import can go. I keep the protected field names and types, since a subclass may probably use them.

The two vote methods are the same apart from the counter, so I fold them into one private recordVote that takes which side is voting. The detail that matters is the rule lookup. Today the increment happens first, so if the lookup through Application.currentApp throws, the vote has still been counted. Moving the lookup ahead of the lock naively would lose a rollback vote in that case. I therefore do the lookup in a try and the counting in its finally: the exception still reaches the caller and the vote still stands.

I could run the lookup inside the lock instead, which would be shorter. That means calling into the rule manager while holding our lock, and the rule manager probably has state of its own to protect. Keeping the lookup outside means the vote lock only ever covers a few field operations and never waits for anything else. That makes it safe to take from any other locked section.

Completion has its own problem. It enumerates m_connections.Values directly while calling commit or rollback on each item. Any addConnection in that period, whether from another thread or from inside an item's own commit, changes the Hashtable version. The next step of the enumerator then throws, and it does so outside the try, so the per-item catch does not help.

Suppose connections A and B are registered and C is added while A commits. Under the present loop, A is committed and closed, then the enumerator throws InvalidOperationException. B and C are neither committed nor closed, which contradicts the header's claim that every connection is closed. Under the new loop, A is finished, C is picked up from the table, and B and C are then committed and closed as well.

Holding a lock on the table for the whole loop is the obvious alternative, but it would not help. The lock is re-entrant, so an item adding a connection on the same thread would still break the enumerator. Other threads calling getConnection would also wait for every commit to finish. A single snapshot avoids the exception, but a connection added midway would be left open silently, which is arguably worse. So I keep a working list and look at the table again after each item, under a short lock.

To know what has been picked up I record key and item together, not the item alone. An item stored under two keys is processed once per key today, and it should remain so. An item that replaces an already collected one under the same key is new work and has to be finished as well. The comment on addConnection says only the stored item is committed, so it needs a qualification for replacement during completion: the earlier item, already collected, is finished too.

The rollback decision is made once, under the vote lock, before the first connection is touched. A vote cast later is counted but cannot split the outcome between connections, and a late connection gets the same decision as the others. The condition on force stays exactly as it is. One window remains: a connection added after the last look at the table is not finished by that completion, as is already the case for one added after completion ends.

I am leaving the error handling alone. The first exception from a commit or rollback is still the one kept. A forceClose that throws still escapes the loop, which is a separate question about what closing may do. For callers nothing changes in shape: RuleTransactionDecorator creates the object with a parameterless constructor, and that still works, as do all the public signatures.

Tests should pin down the sequences that can be made deterministic. A fake connection whose commit adds another one should lead to every connection being committed and closed once, with no exception. The same test with a rollback vote should show the late connection rolled back. An undo on a zero tally followed by a rollback vote should still roll back. For the races, many threads voting under known rule ids while another calls hasIdentityVoted should produce no exception, and every id should be found at the end.

@@ -2,12 +2,13 @@
  * Coordinates one unit of work across several connections: callers register as participants, cast
  * commit or rollback votes, and removing the last participant commits or rolls back every
  * registered connection. Connections are stored by key through the ITransactionManager members.
- * Votes are counted with Interlocked and tagged with the running rule's unique id when one exists.
- * Completion closes every connection whether or not its commit or rollback succeeded.
+ * Votes are counted, and tagged with the running rule's unique id when one exists, under one lock.
+ * The connection table is locked only while it is read or changed, never during a commit.
+ * Completion closes every connection whether or not its commit or rollback succeeded, and also
+ * finishes connections that are registered while it is still working through the others.
  */
 using System;
 using System.Collections;
-using System.Threading;
 
 using Swaf;
 using Swaf.Logging;
@@ -23,9 +24,54 @@
 
         protected IList m_voters = new ArrayList();
 
+        // Guards both vote counts and m_voters. Nothing else is locked or called while it is held.
+        protected readonly object m_voteLock = new object();
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Counts the vote and notes the running rule's id in one step. The vote counts even when
+        /// the rule lookup throws, so a rollback vote is not lost to a failed lookup.
+        /// </summary>
+        private void recordVote(bool rollback) {
+            object voter = null;
+
+            try {
+                Swaf.BizRule.IRunningRule rr = ((Swaf.BizRule.IRuleManagerEx)Application.currentApp.ruleMgr).CurrentThreadRunningRule;
+                if(rr != null) {
+                    voter = rr.UniqueId;
+                }
+            } finally {
+                lock(m_voteLock) {
+                    if(rollback) {
+                        m_rollbackVotes++;
+                    } else {
+                        m_commitVotes++;
+                    }
+                    // Track who voted so you can look back and make sure everyone is accounted for.
+                    if(voter != null) {
+                        m_voters.Add(voter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to pending each registered connection not yet in collected. Matching is by key
+        /// and item, so a replacement under an already collected key is appended too.
+        /// </summary>
+        private void collectPending(IDictionary collected, IList pending) {
+            lock(m_connections) {
+                foreach(DictionaryEntry entry in m_connections) {
+                    if(!collected.Contains(entry.Key) || collected[entry.Key] != entry.Value) {
+                        collected[entry.Key] = entry.Value;
+                        pending.Add(entry.Value);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// force picks the outcome: above zero always commits, below zero always rolls back, and
         /// zero rolls back when at least one rollback vote is outstanding; e.g. two commit votes
@@ -34,14 +80,21 @@
         protected virtual void completeTransaction(int force) {
             bool doRollback = false;
 
-            if ((m_rollbackVotes > 0 && force <= 0) || force < 0) {
-                doRollback = true;
+            // Decided once, so every connection gets the same outcome whatever votes come later.
+            lock(m_voteLock) {
+                if ((m_rollbackVotes > 0 && force <= 0) || force < 0) {
+                    doRollback = true;
+                }
             }
 
             // Every connection is processed even after a failure; only the first exception is
             // rethrown, after all connections are closed, and later ones are dropped.
             Exception firstError = null;
-            foreach(IConnectionItem itm in m_connections.Values) {
+            IDictionary collected = new Hashtable();
+            IList pending = new ArrayList();
+            collectPending(collected, pending);
+            for(int i = 0; i < pending.Count; i++) {
+                IConnectionItem itm = (IConnectionItem)pending[i];
                 try {
                     if(doRollback) {
                         itm.rollback();
@@ -55,6 +108,8 @@
                 } finally {
                     itm.forceClose();
                 }
+                // Pick up connections registered while this one was being finished.
+                collectPending(collected, pending);
             }
             if(firstError != null) {
                 throw firstError;
@@ -69,31 +124,21 @@
         }
 
         public void voteRollBack() {
-            Interlocked.Increment(ref m_rollbackVotes);
-
-            // Track who voted so you can look back and make sure everyone is accounted for.
-            Swaf.BizRule.IRunningRule rr = ((Swaf.BizRule.IRuleManagerEx)Application.currentApp.ruleMgr).CurrentThreadRunningRule;
-            if(rr != null) {
-                m_voters.Add(rr.UniqueId);
-            }
+            recordVote(true);
         }
 
         public void voteCommit() {
-            Interlocked.Increment(ref m_commitVotes);
-
-            // Track who voted so you can look back and make sure everyone is accounted for.
-            Swaf.BizRule.IRunningRule rr = ((Swaf.BizRule.IRuleManagerEx)Application.currentApp.ruleMgr).CurrentThreadRunningRule;
-            if(rr != null) {
-                m_voters.Add(rr.UniqueId);
-            }
+            recordVote(false);
         }
 
         /// <summary>
         /// Keeps the rollback count from going below zero when no rollback vote is outstanding.
         /// </summary>
         public void undoRollbackVote() {
-            if(m_rollbackVotes > 0) {
-                Interlocked.Decrement(ref m_rollbackVotes);
+            lock(m_voteLock) {
+                if(m_rollbackVotes > 0) {
+                    m_rollbackVotes--;
+                }
             }
         }
 
@@ -104,15 +149,20 @@
         #region ITransactionManager Members
 
         public IConnectionItem getConnection(string key) {
-            return (IConnectionItem)m_connections[key];
+            lock(m_connections) {
+                return (IConnectionItem)m_connections[key];
+            }
         }
 
         /// <summary>
         /// A second add under the same key replaces the earlier item, and only the stored item is
-        /// committed and closed at completion.
+        /// committed and closed at completion. When the replacement happens while completion is
+        /// running, an earlier item that was already collected is finished as well.
         /// </summary>
         public void addConnection(string key, IConnectionItem conn) {
-            m_connections[key] = conn;
+            lock(m_connections) {
+                m_connections[key] = conn;
+            }
         }
 
         #endregion
@@ -157,9 +207,11 @@
         public bool hasIdentityVoted(object id) {
             long id1 = (long)id;
 
-            foreach (long l in m_voters) {
-                if(l == id1) {
-                    return true;
+            lock(m_voteLock) {
+                foreach (long l in m_voters) {
+                    if(l == id1) {
+                        return true;
+                    }
                 }
             }
 
